The row tests only try filters that match something or that the server rejects. They never try a valid filter that matches no rows, and they never invert an empty selection. An empty result or an empty selection is where the grid could wrongly fall back to the full list or lose track of the count. Both cases should be covered so such regressions are caught.

AFilterIsAppliedOnTheServer covers two kinds of filter. The first is a good one, Contains on Account Description with 'Cash', which returns 2 of the 22 accounts. The second is a broken one that the server refuses with "Incorrect syntax". The fact ends by clearing the filter, refreshing, and checking that all 22 rows are back. A third outcome is missing: a well-formed filter that the server accepts but that matches nothing. That is the easiest place for a bug to hide. Code that treats an empty result set as "no filter applied", or that skips the server round trip when the previous result was empty, would still pass every current check.

I want to keep the new case inside the same fact, after the full list has been restored. Then it starts from the known 22-row state and can end there again, and the collection's promise that facts put filters back still holds. The case sets Contains with 'NoSuchAccount'. It should produce SQL with like '%NoSuchAccount%', the same way 'Cash' produces like '%Cash%', and leave the Account Description column with a count of 0. Today that input is never sent at all. With the new case, LastSql must carry that clause and the count must be 0. I also refresh while the result is empty, to pin down that Refresh sends the same filter again and does not quietly drop it. Clearing the filter must then bring back 22 rows, so the fact finishes in the same state as before.

I could have used a separate fact for the empty filter. But the existing fact already follows a pattern of setting a filter, pumping, checking, and restoring, and opening the list again would only add setup. Putting an empty result in the middle of the sequence also checks that the later clear still works after it.

SelectionCopyAndCount has the same gap on the selection side. It selects all, which gives "22 SELECTED", copies, then inverts once and expects SelectedRowsCount to be 0. It never checks the reverse direction from an empty selection. Inverting again must select all 22 rows. A second select all on rows that are already fully selected must keep the count at 22 and the caption at "22 SELECTED", not double the count or reset the caption. I only assert the caption after select all, because the existing lines already show that handler setting it. I don't know whether invert updates the caption, so I leave that unchecked. The fact then inverts once more and checks for 0, so it ends in the same empty selection it ended in before.

Both additions only add new steps and assertions. Every existing check keeps its expected values, and no handler names or behaviour are assumed beyond what the fact already calls.

@@ -66,6 +66,22 @@
             form.buttonRefresh_ItemClick(form.buttonRefresh, null);
             _program.Pump();
             Assert.Equal(22, _program.Column("Account Description").Count);
+
+            // A valid filter that matches no account still goes to the server and leaves the grid
+            // empty rather than falling back to the full list.
+            form.gridView1.ActiveFilterString = "Contains([Account Description], 'NoSuchAccount')";
+            _program.Pump();
+            Assert.Contains("like '%NoSuchAccount%'", _program.LastSql);
+            Assert.Equal(0, _program.Column("Account Description").Count);
+            // Refresh on an empty result must send the same filter again and keep the grid empty.
+            form.buttonRefresh_ItemClick(form.buttonRefresh, null);
+            _program.Pump();
+            Assert.Contains("like '%NoSuchAccount%'", _program.LastSql);
+            Assert.Equal(0, _program.Column("Account Description").Count);
+            // Clearing the filter after an empty result brings all 22 rows back.
+            form.buttonClearFilters_ItemClick(form.buttonClearFilters, null);
+            _program.Pump();
+            Assert.Equal(22, _program.Column("Account Description").Count);
         }
 
         [Fact]
@@ -141,6 +157,16 @@
             Assert.Contains("000-1100-00", Clipboard.GetText());
             form.buttonInvertSelection_ItemClick(form.buttonInvertSelection, null);
             // With every row selected, invert leaves none selected.
+            Assert.Equal(0, form.gridView1.SelectedRowsCount);
+            // Inverting an empty selection selects every row again.
+            form.buttonInvertSelection_ItemClick(form.buttonInvertSelection, null);
+            Assert.Equal(22, form.gridView1.SelectedRowsCount);
+            // Select all on rows that are already all selected keeps the same count and caption.
+            form.buttonSelectAll_ItemClick(form.buttonSelectAll, EventArgs.Empty);
+            Assert.Equal(22, form.gridView1.SelectedRowsCount);
+            Assert.Equal("22 SELECTED", form.txtSelectedRecords.Caption);
+            // Invert once more so the fact ends with no rows selected, as before.
+            form.buttonInvertSelection_ItemClick(form.buttonInvertSelection, null);
             Assert.Equal(0, form.gridView1.SelectedRowsCount);
         }
 
